The reader's tests for saved settings cover only one case: a saved page past the end of the book opens on the last page. Nothing checks that a saved page inside the book reopens on that page, which is the normal use of the setting. Nothing checks that closing the reader writes the settings file beside the text under the same name. The steps for editing the saved page also sit inside that single test, so a second case would have to copy them. The wanted outcome is coverage of both missing behaviours, with the shared steps written once.

The settings test today starts the reader, opens a multi-page book through the dialog and closes the reader so the settings are written. It then finds the settings file through the `設定ファイル` override. That override changes the extension of the reader's `fileName` field to `.xml`. The test rewrites `<Page>0</Page>` to `<Page>99</Page>`, starts the reader again with the book and asserts that the page display reads `総数/総数`. That pins the clamping at the end of the book and nothing else.

The common case has no test. A saved page that lies inside the book should bring the reader back to that page. If the reader opened on page one whenever the saved page lay inside the book, every test here would still pass. The one test that reads the setting only expects the last page, and the first test opens books without any saved settings. The header comment says the settings file goes beside the text, and the override relies on that, but no test checks that closing the reader really leaves a file there.

Before I can add a second page case, the steps that open, close and rewrite the settings need to be shared. I am moving them into a private helper on the test class. It takes the book's name and the page number to save, and it returns the book's path. The existing test then shrinks to one call with 99 and keeps its assertion as it is. I prefer a helper over a second copy of the same six lines, because the replace string and the comment explaining `<Page>0</Page>` should live in one place. The helper is private and takes only test-local values, so the base class and the overrides stay as they are.

There is also a quiet weakness in the rewrite. `Replace` does nothing when its search string is absent. If the reader ever saved the first page differently, the file would be written back unchanged and the reader would open on page one. The page test would then fail with a confusing page mismatch instead of the real cause. In the helper I read the file into a local, assert that it contains `<Page>0</Page>`, and only then write the replaced text. That adds a check and does not loosen any. The comment moves with the code and now says the saved page counts from 0, which follows from page one being saved as 0.

The new in-range case saves page 1 and reopens the book. Because the saved value counts from 0, that is the second page, and a book from `複数ページの本` always has a second page. The first test's `^1/[2-9]` already assumes such a book fills more than one page. So the display should start with `2/`. I use `Assert.StartsWith("2/", ...)` rather than an exact string because the total depends on the reader's layout, which I do not want to hard-code. Under the present test only 99 is exercised: with five pages, for example, the display is expected to read `5/5`. With the helper, 99 still expects `5/5`, and 1 expects `2/5`.

The location case opens a multi-page book, closes the reader and asks `設定ファイル` for the path. It asserts three things: the file exists, its directory equals the book's directory, and its name without extension equals the book's name without extension. I compare directories through `Path.GetFullPath` on both sides. The book path from the fixture and the `fileName` the dialog stored might differ in form while naming the same folder, for example one relative and one absolute. The existence check is the part that could actually fail if the reader stopped saving on close. The name and directory checks tie the override's rule to the path the test handed to the dialog.

Each test uses its own book name, "途中.txt" and "置き場所.txt", next to the existing "本.txt" and "前.txt". Probably each test's settings file then stays separate even if the fixture files share a folder. That still has to be checked against how `複数ページの本` names its files, but the existing tests already follow this pattern. Nothing here needs a new import: `Path` and `File` come from `System.IO`, which the file already uses. `Assert.Contains` and `Assert.StartsWith` on strings are part of xUnit, which the file already references.

I place the location test after the first test and before the page tests. I place the helper right after the two overrides, because it builds directly on `設定ファイル`. The in-range test follows the past-the-end test, so the two page cases read together. The header comment currently says only that each test opens books through the dialog. I am extending it to describe the open, close, rewrite and restart sequence the settings tests share, so that it stays accurate.

I leave two neighbouring cases untested. A saved page exactly equal to the last index would need the total before the rewrite, and a negative saved page has no documented expectation in these lines. Asserting either would be guessing at behaviour rather than pinning it. The existing assertions keep their texts and order, and the first test is untouched.

@@ -2,7 +2,8 @@
  * xUnit tests for the first reader, built on the shared リーダーテスト<Reader> steps. The two overrides
  * tell the base where the visible character labels are, which is on the reader itself, and where a
  * book's settings file goes, which is beside the text. Each test starts the reader and opens books
- * through the file dialog.
+ * through the file dialog. The settings tests open a book once, close the reader so the settings are
+ * saved, change the saved page, and start the reader again with that book.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,24 @@
         {
             // The settings file is the text's path with its extension changed to .xml.
             return Path.ChangeExtension(取得<string>(リーダー, "fileName"), ".xml");
+        }
+
+        /// <summary>
+        /// 複数ページの本を一度開いて閉じ、設定に保存されたページを書き換えて本のパスを返す
+        /// </summary>
+        private string 保存ページを変えた本(string 名前, int 保存ページ)
+        {
+            string 本 = 複数ページの本(名前);
+            Reader 前回 = 起動();
+            開く(前回, 本);
+            前回.Close();
+            string 設定 = 設定ファイル(前回);
+            // Opening page one and closing saves <Page>0</Page>, so the saved page counts from 0.
+            // It is replaced with the wanted page.
+            string 内容 = File.ReadAllText(設定);
+            Assert.Contains("<Page>0</Page>", 内容);
+            File.WriteAllText(設定, 内容.Replace("<Page>0</Page>", "<Page>" + 保存ページ + "</Page>"));
+            return 本;
         }
 
         [Fact]
@@ -66,21 +85,41 @@
         }
 
         [Fact]
+        public void 閉じると設定が本と同じ場所に同じ名前で保存される()
+        {
+            string 本 = 複数ページの本("置き場所.txt");
+            Reader リーダー = 起動();
+            開く(リーダー, 本);
+            リーダー.Close();
+
+            string 設定 = 設定ファイル(リーダー);
+
+            Assert.True(File.Exists(設定));
+            Assert.Equal(Path.GetDirectoryName(Path.GetFullPath(本)), Path.GetDirectoryName(Path.GetFullPath(設定)));
+            Assert.Equal(Path.GetFileNameWithoutExtension(本), Path.GetFileNameWithoutExtension(設定));
+        }
+
+        [Fact]
         public void 設定のページが最後のページより後なら最後のページで開く()
         {
-            string 本 = 複数ページの本("本.txt");
-            Reader 前回 = 起動();
-            開く(前回, 本);
-            前回.Close();
-            string 設定 = 設定ファイル(前回);
-            // Opening page one and closing saves <Page>0</Page>. Replacing it with 99 puts the
-            // saved page past the end of the book.
-            File.WriteAllText(設定, File.ReadAllText(設定).Replace("<Page>0</Page>", "<Page>99</Page>"));
+            // A saved page of 99 is past the end of the book.
+            string 本 = 保存ページを変えた本("本.txt", 99);
 
             Reader リーダー = 起動(本);
 
             string 総数 = ページ(リーダー).Split('/')[1];
             Assert.Equal(総数 + "/" + 総数, ページ(リーダー));
         }
+
+        [Fact]
+        public void 設定のページが本の中にあればそのページで開く()
+        {
+            // A saved page of 1 is the second page, which every multi-page book has.
+            string 本 = 保存ページを変えた本("途中.txt", 1);
+
+            Reader リーダー = 起動(本);
+
+            Assert.StartsWith("2/", ページ(リーダー));
+        }
     }
 }
